"Save As" on the file tab asks for a file name and then does nothing, so users can believe they have a copy that was never written. It should save the project and write a copy to the chosen place, with the project name suggested. An existing file there must survive a failed copy, and the open project stays as it is. Also, when a compiled save or the form view fails, the wait cursor stays on. It should always clear, and delivery should show it too. Save and delivery failures should be reported, naming any fields rejected by validation.

The most serious problem is in ProjectSaveAs_ItemClick. It builds a SaveFileDialog, shows it, and returns if the result is not DialogResult.OK; after that the method simply ends. Someone who picks a folder, types a name and presses Save sees the dialog close normally, exactly as it would after a successful save. Nothing is written and nothing is said, which is worse than a command that is plainly disabled.

The second problem is the way the wait cursor is handled. ProjectSaveCompiled_ItemClick calls JJ first and LJ only just before its question, and FormView_ItemClick calls JJ, builds its list and then calls LJ. Neither has a finally, so any exception in between skips LJ and leaves the cursor set. ProjectDeliver_ItemClick has the opposite gap: it does the same save, XN and restore work with no wait cursor at all, although it does catch and show exceptions.

I treat these as one piece of work because a real Save As needs all of it. It has to save the project, do so under the wait cursor, and tell the user if it fails. Writing that a third time beside two handlers that already differ in cursor and error handling would only widen the drift. So the save steps go into one method, StoreProject, and the cursor pairing into another, RunUnderWaitCursor, and the handlers keep only their own questions and messages.

The first decision is which file Save As should copy. ProjectOpenFile_ItemClick already has an answer: it joins A.VL.FN() and HFX.AF with a backslash, checks that the file exists and opens it. That expression moves into GetProjectFilePath, and both commands use it, so Save As copies precisely what the open command opens. The other path in reach, Project.RN, is a poor candidate, because the compiled save deletes that file right after saving.

This does rest on SaveProject(true) writing to the path that the open command reads. That is probably so, but it still has to be checked in the running program, together with whether the file can be read while the project is open. If the file is missing after the save, CopyProjectFile returns false and the user gets the same localized message, resource 35502, that the open command shows. If it is locked, File.Copy throws and the handler reports it. Neither case ends in a false success.

For the save itself I follow the order both existing commands use: SaveProject(true), then CadManager.XN(moApp), then RestoreDB on an open NumericalInputForm. The compiled save has one extra step between the last two, deleting the file at Project.RN. I keep that step in its place behind a parameter, so only the compiled save performs it. Delivery does not delete that file today and should not begin to, and a plain copy has no reason to either.

Overwriting needs care. The dialog asks before replacing an existing file, but a direct File.Copy with overwrite could destroy the old file and then stop halfway on a full disk. So the copy goes first to a randomly named file in the target folder. Only when it is complete does it take the chosen name, through File.Replace if something is already there and File.Move if not. A finally removes the temporary file if it is still present. Keeping it in the same folder also keeps the last step on one volume.

There is one odd choice the dialog permits: picking the project's own file. Copying a file over itself makes no sense, and after the save that file is already current. CopyProjectFile compares the two full paths without regard to case and returns true without copying, so the user is told the project has been saved there, which is correct.

The dialog currently opens with FileName set to an empty string, so the user must type a name every time. I suggest the project name instead. With a ProjectName of "North/South" the box is empty under the present lines; under the new ones it offers "North_South.rap", since a slash cannot stand in a Windows file name. A blank project name still gives an empty box. I include the extension in the suggestion because a name such as "Plant v1.2" could otherwise be taken as already having one.

Take the compiled save with an IOException thrown by SaveProject. At present JJ has run, the exception leaves the handler, LJ is never reached and the handler shows nothing itself. With the new lines the finally calls LJ, and then the catch shows "Error en desar el projecte: " followed by the exception's message. The delivery question is not asked, because the exception leaves the try before reaching it. If the failure comes later, in XN(true, out compiled), the prefix is "Error en entregar el projecte: ", since by then the saving is done.

What the compiled save reports otherwise stays put. The first XN call still decides the final text, answering no still ends the command silently, and a poor compile still shows msgCompile after a yes. One could argue that a failed compile should be mentioned before the question, but that is a different decision about the dialogue with the user, and I leave it alone.

Error text needs one refinement. The project data probably goes through Entity Framework on save, and a DbEntityValidationException carries only a general message that points at its own property for the details. Showing that text alone leaves the user with nothing to correct. DescribeSaveFailure therefore appends each rejected property with its message, and returns ex.Message unchanged for everything else. Delivery uses it as well, so its text changes only for validation failures.

RunUnderWaitCursor calls JJ and LJ rather than the cursor class directly, which keeps the scheduler rule in JJ. LJ runs whatever the scheduler state, so pairing them in a finally is safe even when JJ skipped its part. Both methods stay public with the same behaviour, since other files such as CXN.cs and the project panel control call them on the main window. FormView_ItemClick does not gain a catch: its exceptions travel on as before, only with the cursor cleared first.

Tests should pin the copy rules first: a new target gets the same bytes as the project file, an existing target is replaced, and a copy that fails leaves the old target intact with no temporary file behind. Next come the missing source, the project's own path as target, and the suggested name for "North/South" and for a blank name. For the wait cursor, a step that throws must still reach LJ. A check of the compiled save should confirm that the file at Project.RN goes only there, not on delivery or Save As.

@@ -2,8 +2,10 @@
  * Handles the main window's file-tab ribbon commands and a few hidden input gestures: opening
  * help, opening, saving and delivering the project, showing the about and personalization screens,
  * and refreshing the calculations view. Most handlers read or change state on the shared `moApp`
- * object. Longer operations are wrapped between `JJ` and `LJ`, which set and clear the wait
- * cursor. The about and personalization commands sit behind the same expiry-date gate.
+ * object. Longer operations go through `RunUnderWaitCursor`, which wraps them between `JJ` and
+ * `LJ`, so the wait cursor is cleared even when they fail. "Save as" writes a copy of the project
+ * file and leaves the open project as it is. The about and personalization commands sit behind the
+ * same expiry-date gate.
  */
 using System;
 using System.IO;
@@ -83,9 +85,7 @@
 
         private void ProjectOpenFile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The file name `HFX.AF` is joined to the folder from `VL.FN()` with a hard-coded
-            // backslash.
-            string pr0jectPath = A.VL.FN() + '\\' + HFX.AF;
+            string pr0jectPath = GetProjectFilePath();
             if (!File.Exists(pr0jectPath))
             {
                 // When the file is missing, a localized message (resource 35502) is shown and
@@ -102,7 +102,8 @@
         private void ProjectSaveAs_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
-            // After the dialog is closed with OK, the handler takes no further step.
+            // Cancelling the dialog leaves the project unsaved. The dialog itself asks before an
+            // existing file is chosen.
             SaveFileDialog sfd = new SaveFileDialog
             {
                 AddExtension = true,
@@ -110,7 +111,7 @@
                 Filter = @"Project Audition|*.rap",
                 FilterIndex = 1,
                 RestoreDirectory = true,
-                FileName = "",
+                FileName = SuggestCopyName(),
                 InitialDirectory = moApp.Project.DocumentsFolder
             };
 
@@ -118,6 +119,115 @@
             DialogResult dr = sfd.ShowDialog();
             if (dr != DialogResult.OK) return;
 
+            try
+            {
+                bool copied = false;
+                RunUnderWaitCursor(() =>
+                {
+                    StoreProject(false);
+                    copied = CopyProjectFile(sfd.FileName);
+                });
+
+                if (!copied)
+                {
+                    // Same message as the open command when the project file is missing.
+                    A.VL.AN(((A.MainApplication)moApp).O.O(GDN.O(35502)));
+                    return;
+                }
+
+                A.VL.O("El projecte s'ha desat correctament a: " + sfd.FileName);
+            }
+            catch (Exception ex)
+            {
+                A.VL.NN("Error en desar el projecte: " + DescribeSaveFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Path of the project file that the open command opens and "Save as" copies.
+        /// </summary>
+        private string GetProjectFilePath()
+        {
+            // The file name `HFX.AF` is joined to the folder from `VL.FN()` with a hard-coded
+            // backslash.
+            return A.VL.FN() + '\\' + HFX.AF;
+        }
+
+        /// <summary>
+        /// Project name as a valid file name, or an empty string when the project has no name.
+        /// </summary>
+        private string SuggestCopyName()
+        {
+            string projectName = moApp.Project.ProjectName;
+            if (string.IsNullOrWhiteSpace(projectName))
+                return "";
+
+            // The extension is included so that a dot in the project name isn't taken for one.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return string.Concat(projectName.Trim().Select(c => invalid.Contains(c) ? '_' : c)) + ".rap";
+        }
+
+        /// <summary>
+        /// Copies the project file to `targetPath`. Returns false when there is no project file.
+        /// </summary>
+        private bool CopyProjectFile(string targetPath)
+        {
+            string sourcePath = GetProjectFilePath();
+            if (!File.Exists(sourcePath))
+                return false;
+
+            // The project's own file was chosen: it has just been saved, so nothing is left to copy.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The copy is completed under a temporary name in the same folder, so a failure
+            // halfway doesn't damage a file that already exists at the target.
+            string partPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(sourcePath, partPath);
+                if (File.Exists(targetPath))
+                    File.Replace(partPath, targetPath, null);
+                else
+                    File.Move(partPath, targetPath);
+            }
+            finally
+            {
+                if (File.Exists(partPath)) File.Delete(partPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Save, `XN` and restore steps shared by "Save as", the compiled save and the delivery.
+        /// </summary>
+        private void StoreProject(bool removeRN)
+        {
+            moApp.Project.SaveProject(true);
+            moApp.CadManager.XN(moApp);
+
+            // Only the compiled save removes the file at `Project.RN`, if it exists.
+            if (removeRN && File.Exists(moApp.Project.RN)) File.Delete(moApp.Project.RN);
+
+            // Runs only when a `NumericalInputForm` is open.
+            NumericalInputForm forms = FormsHelper.GetForm<NumericalInputForm>(this);
+            forms?.RestoreDB(moApp);
+        }
+
+        /// <summary>
+        /// Exception message, followed by the rejected fields when entity validation failed.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            DbEntityValidationException invalid = ex as DbEntityValidationException;
+            if (invalid == null)
+                return ex.Message;
+
+            IEnumerable<string> fields = invalid.EntityValidationErrors
+                .SelectMany(entity => entity.ValidationErrors)
+                .Select(error => error.PropertyName + ": " + error.ErrorMessage)
+                .Distinct();
+            return invalid.Message + Environment.NewLine + string.Join(Environment.NewLine, fields);
         }
 
         public void JJ()
@@ -133,6 +243,23 @@
             // Unlike `JJ`, this runs whatever the scheduler state, so the cursor is cleared even
             // if `JJ` skipped setting it.
             A.WaitCursor.AN();
+        }
+
+        /// <summary>
+        /// Runs `work` between `JJ` and `LJ`. An exception still reaches the caller, but only after
+        /// the wait cursor has been cleared.
+        /// </summary>
+        private void RunUnderWaitCursor(Action work)
+        {
+            JJ();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                LJ();
+            }
         }
 
         //********************************PRGRAMA PROPETARIO*****************************************************************************
@@ -254,11 +381,10 @@
 
         private void FormView_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            JJ();
             // Only the call to `KJ().O()` runs under the wait cursor. The resulting lines are
             // joined with newlines, shown, and copied to the clipboard.
-            List<string> fdD = new KJ().O();
-            LJ();
+            List<string> fdD = null;
+            RunUnderWaitCursor(() => { fdD = new KJ().O(); });
             A.VL.O(string.Join(Environment.NewLine, fdD));
             Clipboard.SetText(string.Join(Environment.NewLine, fdD));
         }
@@ -305,46 +431,41 @@
 
         private void ProjectSaveCompiled_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            JJ();
-
-            bool goodCompile;
-            string msgCompile;
-
-
-            // The outcome and message of this first call decide the final report below. The later
-            // `XN(true, out compiled)` call does not change that report.
-            goodCompile = moApp.CadManager.XN(out msgCompile, NSN.NN);
-            moApp.Project.SaveProject(true);
-            moApp.CadManager.XN(moApp);
-
-            // Removes the file at `Project.RN` after saving, if it exists.
-            if (File.Exists(moApp.Project.RN)) File.Delete(moApp.Project.RN);
-
-
-
-            NumericalInputForm forms = FormsHelper.GetForm<NumericalInputForm>(this);
-
-
-            // Runs only when a `NumericalInputForm` is open.
-            forms?.RestoreDB(moApp);
-
-            // The cursor is restored before the question, so the user isn't answering under a wait
-            // cursor.
-            LJ();
-
-            if (A.VL.O("Entregar el projecte amb la compilació actual?", ""))
-            {
+            bool goodCompile = false;
+            string msgCompile = "";
+            string errorText = "Error en desar el projecte: ";
+
+            try
+            {
+                // The outcome and message of this first call decide the final report below. The
+                // later `XN(true, out compiled)` call does not change that report.
+                RunUnderWaitCursor(() =>
+                {
+                    goodCompile = moApp.CadManager.XN(out msgCompile, NSN.NN);
+                    StoreProject(true);
+                });
+
+                // The cursor is already restored here, so the user isn't answering under a wait
+                // cursor.
+                if (!A.VL.O("Entregar el projecte amb la compilació actual?", ""))
+                    return;
+
+                // The project is saved by now, so a later failure belongs to the delivery.
+                errorText = "Error en entregar el projecte: ";
                 bool compiled;
                 bool obraEstacion = moApp.CadManager.XN(true, out compiled);
-            }
-            else
-                return;
-            if (goodCompile)
-            {
-                A.VL.O("El projecte s'ha entregat correctament");
-                return;
-            }
-            A.VL.O(msgCompile);
+
+                if (goodCompile)
+                {
+                    A.VL.O("El projecte s'ha entregat correctament");
+                    return;
+                }
+                A.VL.O(msgCompile);
+            }
+            catch (Exception ex)
+            {
+                A.VL.NN(errorText + DescribeSaveFailure(ex));
+            }
         }
 
         private void ProjectDeliver_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -357,19 +478,15 @@
                     return;
 
                 // Same save, `XN` and restore steps as the compiled save, but without checking the
-                // compile result.
-                moApp.Project.SaveProject(true);
-                moApp.CadManager.XN(moApp);
-
-                NumericalInputForm forms = FormsHelper.GetForm<NumericalInputForm>(this);
-                forms?.RestoreDB(moApp);
+                // compile result or removing the file at `Project.RN`.
+                RunUnderWaitCursor(() => StoreProject(false));
 
                 A.VL.O("El projecte s'ha entregat correctament");
             }
             catch (Exception ex)
             {
                 // Any exception from saving or delivering is shown, not raised further.
-                A.VL.NN("Error en entregar el projecte: " + ex.Message);
+                A.VL.NN("Error en entregar el projecte: " + DescribeSaveFailure(ex));
             }
         }
 
